The motor import is harder to follow than it needs to be. The same access rights call is written out once per tool, the path to the first motor's encoder data is repeated for each half of the ratio, and the choice between overwriting and appending an expression sits inside the import loop. The top speed calculation also branches into two separate returns for one simple choice.

Please tidy this so each rule is stated once and the import reads as a short series of steps. Imported values, their order, the rights granted and the errors raised must all stay as they are.

The import does the right things today, but it spells several of them out more often than necessary. The access rights method has three consecutive calls to SetAccessRightsForTool that differ only in the tool argument: the motor object, AccessRights.All and AccessRights.None are the same every time. Anyone who changes the rights has to change them in three places, and a missed one would look like a deliberate exception.

The encoder ratio has a smaller version of the same problem. Both SetValue calls walk the full path motorServoTuplesList[0].Motor.EncoderData before reaching the numerator or the denominator. The rule that the first pair decides the ratio is therefore written twice, and the two halves could drift apart if only one index were ever touched.

The loop over the pairs has a different issue. Its job is to find an expression for a pair and fill it, but most of its body is an if/else with comments explaining how the cabinet differs from every other environment. The declaration without a value, assigned in both branches, is a sign that this block really wants to be a method that returns an expression.

GetMaxMotorSpeed collects the zero-torque elements, returns the highest speed of all elements if there are none, and otherwise returns the lowest speed among those collected. That is one choice between two numbers, yet it is phrased as a negated check with an early return, and each branch picks out Speed for itself. If I select the speeds while filtering, the list holds exactly what the result needs and the choice fits in one conditional expression.

For the rights I put the three tools in an implicitly typed array and loop over it with a single call. I prefer that to a helper taking a tool parameter, because a helper would still need three calls and would have to name the parameter's type. The array keeps the tools in their present order, so the rights are still set in the same sequence. It does require the three KnownTools members to share a type; they are already passed in the same argument position, so that is probably the case, and the compiler settles it.

For the ratio I add a private SetEncoderRatio that takes the first motor and the parameters. The index stays at the call, directly under the comment about the first pair, so the comment still sits on the line it describes. Inside, the encoder data is read once into a local. With a first motor whose ratio is 3 to 1 and a second whose ratio is 5 to 1, the present lines store 3 and 1, and so do the new ones. An empty list still fails on the index, before either half of the ratio is written and before the loop reaches any expression.

The expression choice moves to GetOrAddExpression, which takes the parameters and the index. I choose that name over a plain getter because outside the cabinet it appends to the collection, and a reader of the loop ought to know that the call can change something. The two comments about overwriting and appending move with the branches, since they explain the rule and not the loop. I considered reusing existing expressions outside the cabinet as well, which would simplify things further, but it would change what a repeated import produces, and that is a separate decision.

Two pairs make a useful check. In the cabinet with three expressions, the present loop overwrites indexes 0 and 1 and leaves index 2 alone; the new loop asks for the same indexes and gets the same objects. Elsewhere, starting from no expressions, the first import appends two and a second import brings the total to four, both before and after. If the cabinet holds fewer expressions than there are pairs, the indexer is still reached with the same index, at the same point in the loop, so whatever it does now it keeps doing.

For the speed, take elements with torque 0 and speed 3000, torque 0 and speed 3200, and torque 5 and speed 2500. The present code gathers the first two and returns 3000; the new code gathers the speeds 3000 and 3200 and returns their minimum, again 3000. With only torque 5 at 2500 and torque 2 at 2800, nothing is gathered and both versions return 2800. The tolerance comparison stays strict, so a torque of exactly 0.000001 in magnitude still does not count as zero.

GetMaxMotorSpeed needs particular care because it is public and static, and two other places in the program pass it a motor file's speed/torque elements to get a maximum speed. Its signature stays untouched and only the tail of its body changes, so those callers compile as before and receive the same numbers. The two new methods are private, which keeps the reorganisation inside the class.

One ordering detail in the loop deserves attention. The pair is fetched first, then the expression is chosen, and only then is pair.Motor read and the data written. I leave the pair variable and the SetMotorExpressionData call where they are and replace only the part between them, so a failure while filling an expression happens at the same stage as now, with the expression already appended when running outside the cabinet.

Tests should pin down behaviour, not the new structure. For the speed, that means the mixed case giving 3000, the case without zero torque giving 2800, and a torque just inside the tolerance. For the import, it means a two-pair run in the cabinet and one elsewhere, checking which expressions are filled, that the ratio comes from the first motor, and that all three tools receive the same rights. Every one of these should pass against the present code too, which is the best evidence that this is purely a tidy-up.

@@ -68,28 +68,13 @@
 
             // Only the first pair's encoder ratio is used, so the list must hold at least one
             // pair; an empty list fails here before any expression is touched.
-            motorParams.RatioMotorEncoderNumerator.SetValue(EnvironmentContext,
-                motorServoTuplesList[0].Motor.EncoderData.RatioMotorEncoderNumerator);
-            motorParams.RatioMotorEncoderDenominator.SetValue(EnvironmentContext,
-                motorServoTuplesList[0].Motor.EncoderData.RatioMotorEncoderDenominator);
+            SetEncoderRatio(motorServoTuplesList[0].Motor, motorParams);
 
             for (var i = 0; i < motorServoTuplesList.Count; i++)
             {
                 var pair = motorServoTuplesList[i];
 
-                IMotorExpression motorExpression;
-                if (EnvironmentContext.EnvironmentInfo == EnvironmentInfo.Cabinet)
-                {
-                    // Pair i overwrites expression i, so the cabinet must already hold at least as
-                    // many expressions as there are pairs.
-                    motorExpression = motorParams.Expressions[i];
-                }
-                else
-                {
-                    // Outside the cabinet each import appends, so a repeated import adds a second
-                    // set of expressions.
-                    motorExpression = motorParams.Expressions.AddNew();
-                }
+                var motorExpression = GetOrAddExpression(motorParams, i);
 
                 SetMotorExpressionData(pair.Motor, motorExpression);
             }
@@ -115,14 +100,12 @@
 
             // Torques within 0.000001 of zero count as zero, so small rounding leftovers in the
             // file still qualify.
-            var freeFromTorqueElements =
-                elements.Where(e => Math.Abs(e.Torque) < 0.000001d).ToList();
-            if (!freeFromTorqueElements.Any())
-            {
-                return elements.Max(e => e.Speed);
-            }
+            var freeFromTorqueSpeeds = elements
+                .Where(e => Math.Abs(e.Torque) < 0.000001d)
+                .Select(e => e.Speed)
+                .ToList();
 
-            return freeFromTorqueElements.Min(e => e.Speed);
+            return freeFromTorqueSpeeds.Any() ? freeFromTorqueSpeeds.Min() : elements.Max(e => e.Speed);
         }
 
         private void SetAccessRightsForThisMotor()
@@ -132,21 +115,16 @@
                 // The motor must also be an IDomainObject, otherwise this cast throws.
                 var motorDomainObject = (IDomainObject)Motor;
 
-                AccessRightsManager.SetAccessRightsForTool(
-                    motorDomainObject,
-                    KnownTools.SmartHMI,
-                    AccessRights.All,
-                    AccessRights.None);
-                AccessRightsManager.SetAccessRightsForTool(
-                    motorDomainObject,
-                    KnownTools.WorkVisual,
-                    AccessRights.All,
-                    AccessRights.None);
-                AccessRightsManager.SetAccessRightsForTool(
-                    motorDomainObject,
-                    KnownTools.CatalogEditor,
-                    AccessRights.All,
-                    AccessRights.None);
+                // Every tool gets the same rights on the motor.
+                var tools = new[] { KnownTools.SmartHMI, KnownTools.WorkVisual, KnownTools.CatalogEditor };
+                foreach (var tool in tools)
+                {
+                    AccessRightsManager.SetAccessRightsForTool(
+                        motorDomainObject,
+                        tool,
+                        AccessRights.All,
+                        AccessRights.None);
+                }
             }
         }
 
@@ -168,5 +146,31 @@
             Logger.Debug("Getting max. motor rotation speed from file '{0}'", motor.FileName);
             motorExpression.MaxSpeed.SetValue(EnvironmentContext, GetMaxMotorSpeed(motor.SpeedTorqueData.SpeedTorque));
         }
+
+        private void SetEncoderRatio(MotorFile motor, IMotorParameters motorParams)
+        {
+            var encoderData = motor.EncoderData;
+            motorParams.RatioMotorEncoderNumerator.SetValue(EnvironmentContext,
+                encoderData.RatioMotorEncoderNumerator);
+            motorParams.RatioMotorEncoderDenominator.SetValue(EnvironmentContext,
+                encoderData.RatioMotorEncoderDenominator);
+        }
+
+        /// <summary>
+        /// Returns the expression that takes the data of the pair at the given index.
+        /// </summary>
+        private IMotorExpression GetOrAddExpression(IMotorParameters motorParams, int index)
+        {
+            if (EnvironmentContext.EnvironmentInfo == EnvironmentInfo.Cabinet)
+            {
+                // Each pair overwrites the expression at its own index, so the cabinet must
+                // already hold at least as many expressions as there are pairs.
+                return motorParams.Expressions[index];
+            }
+
+            // Outside the cabinet each import appends, so a repeated import adds a second set of
+            // expressions.
+            return motorParams.Expressions.AddNew();
+        }
     }
 }
